The diagnosis filter and encoding service tests can pass while the behaviour they describe is broken. The diagnosis test would accept an offer that holds only the code or only the text, an offer made repeatedly, or a second 4207 line. The encoding test would accept a service that picks the highest code instead of the last one, and its GDT rejection case changes both field and code, so it does not show that an unknown code is refused. Each claim should fail when it is violated. Keep all existing checks and leave the services untouched.

I start with the diagnosis test. The handler assigns the event's list to a single variable, so each raise overwrites the previous one and only the last offer is ever examined. A filter that raises the event once for the 6001 line and again for the 6000 line, with one entry each time, leaves a one-element list behind, and Assert.Single is satisfied. That is the opposite of the merging the test name promises, yet it goes unnoticed.

The content of the offer is not checked either. Assert.Single(offered) looks at the count alone. If the filter offers just "Diabetes" and still writes a combined 4207 line, the test passes although the user would be choosing from an entry without its code. The header says code and text are combined into one offered entry, so the offered entry is exactly where both parts should be looked for.

The write-back check has a similar gap. Assert.Contains over the lines is content with any matching 4207 line. Suppose the list ends up with one 4207 line holding "E11.9" and "Diabetes" and another holding only "Diabetes": the present assertion passes, while the comment above it speaks of one 4207 line. Taking the single 4207 line first and then examining its value makes the second line a failure, and the two content checks keep everything the old predicate demanded.

For the offers I collect a list per raise instead of counting raises in a separate integer. One collection answers both questions: Assert.Single on the offers fails for zero raises and for two, and Assert.Single on the offer inside fails for zero entries and for two. With the split filter from above, the present lines see one entry and pass; the new lines see two offers and fail. Keeping ToList also preserves the snapshot taken at the moment of the raise, which matters if the filter reuses its list afterwards. The comment about the variable staying null has to go with it, since the collection now starts empty.

The encoding test says the last declaration wins, but its only evidence is "1" followed by "2" giving 437. A service that takes the highest code passes, and so does one that simply prefers "2" wherever it stands. The missing input is the opposite order. With "2" followed by "1", a highest-code service returns 437 again, and a last-line service returns whatever "1" stands for. Nothing at present tells these two apart.

I do not want to write down a code page for "1", because nothing in these lines states it. Instead I ask the service for "1" alone, require that it succeeds and is not 437, and use that as the expectation for the reversed pair. The NotEqual is needed: if both codes led to 437, the comparison would prove nothing about order. That "1" is known to the GDT mapping and differs from "2" is probably so, but it still has to be confirmed by running the test against the service. I give this its own fact so that a failure over order is reported separately from one over unknown codes.

The rejection case has a different flaw. The successful GDT call uses field 9206 with "2", while the failing one uses 9106 with "4". Two things change at once, so the false result may come from the field rather than the code, and a service that accepts any code in 9206 would still get through. I add 9206 with "99", where only the code differs from a plain working declaration. I pick "99" over "4" because a two-digit value is very unlikely to be mapped, whereas "4" could be a valid code in some mapping. The 9106 case stays as it is, since it still covers a combination that must not yield an encoding.

I also consider a successful LDT case next to the LDT one without an encoding line. I leave it out, because these lines do not say which field and code LDT accepts, and guessing would put an unfounded expectation into the test. The same caution keeps me from asserting what the out parameter holds after a failure or what a known code followed by an unknown one should give.

The header comment needs to follow, as it describes the encoding check as a single third test and does not mention the last line or the single offer. No service code is involved, so nothing changes for callers. If one of the sharper checks fails, that points either to a real defect in the filter or the service, or to my assumption about "1", and the separate assertions should make clear which it is.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for three core services. The first checks the licence check on component keys,
  * including a key placed on an abstract base class. The second checks that the diagnosis filter
- * combines code and text lines into one offered entry and writes it back. The third checks that
- * the encoding service takes the code page from the encoding lines and fails on unknown or missing
- * ones.
+ * combines code and text lines into one entry, offers it once and writes it back once. The last
+ * two check that the encoding service takes the code page from the last encoding line, whichever
+ * code the earlier one carries, and fails on unknown codes and missing lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +48,21 @@
         {
             var lines = new List<XdtLine> { new XdtLine("3101", "Muster"), new XdtLine("6001", "E11.9"), new XdtLine("6000", "Diabetes"), new XdtLine("8402", "X") };
             var filter = new ChangeDiagnosisFilter();
-            List<string> offered = null;
-            // The event is raised inside ApplyFilter; if it were not, offered would stay null and
-            // Assert.Single would fail.
-            filter.DiagnosesDetermined += (sender, args) => offered = args.Diagnoses.ToList();
+            var offers = new List<List<string>>();
+            // The event is raised inside ApplyFilter. Every raise is kept, so that a missing offer
+            // and a repeated one both fail below.
+            filter.DiagnosesDetermined += (sender, args) => offers.Add(args.Diagnoses.ToList());
             filter.ApplyFilter(lines);
-            Assert.Single(offered);
-            // The code from 6001 and the text from 6000 end up together in one 4207 line of the
-            // same list.
-            Assert.Contains(lines, line => line.Field == "4207" && line.Value.Contains("E11.9") && line.Value.Contains("Diabetes"));
+            var offered = Assert.Single(offers);
+            // The one offered entry carries both parts, not just the code or just the text.
+            var entry = Assert.Single(offered);
+            Assert.Contains("E11.9", entry);
+            Assert.Contains("Diabetes", entry);
+            // The code from 6001 and the text from 6000 end up together in the only 4207 line of
+            // the same list.
+            var written = Assert.Single(lines, line => line.Field == "4207");
+            Assert.Contains("E11.9", written.Value);
+            Assert.Contains("Diabetes", written.Value);
         }
 
         [Fact]
@@ -67,10 +73,27 @@
             // Two encoding lines are given; the result is 437, the code page of the last one, "2".
             Assert.True(service.TryGetEncoding(() => lines, XdtEncodingMapping.Gdt, out Encoding encoding));
             Assert.Equal(437, encoding.CodePage);
+            // The same field with an unknown code yields no encoding, so here the code alone is the
+            // cause of the failure.
+            Assert.False(service.TryGetEncoding(() => new[] { new XdtLine("9206", "99") }, XdtEncodingMapping.Gdt, out encoding));
             // For GDT, a 9106 line with "4" yields no encoding, and an LDT file without any
             // encoding line fails as well.
             Assert.False(service.TryGetEncoding(() => new[] { new XdtLine("9106", "4") }, XdtEncodingMapping.Gdt, out encoding));
             Assert.False(service.TryGetEncoding(() => new[] { new XdtLine("3101", "x") }, XdtEncodingMapping.Ldt, out encoding));
         }
+
+        [Fact]
+        public void EncodingFollowsTheOrderOfTheDeclarationsNotTheirCodes()
+        {
+            var service = new EncodingService(LogManager.GetLogger(typeof(CoreTests)));
+            // "1" on its own gives the expected encoding; it has to differ from the 437 of "2", or
+            // the comparison below would prove nothing.
+            Assert.True(service.TryGetEncoding(() => new[] { new XdtLine("9206", "1") }, XdtEncodingMapping.Gdt, out Encoding expected));
+            Assert.NotEqual(437, expected.CodePage);
+            // The lower code comes last here and still has to win over the higher one before it.
+            var lines = new[] { new XdtLine("9206", "2"), new XdtLine("9206", "1") };
+            Assert.True(service.TryGetEncoding(() => lines, XdtEncodingMapping.Gdt, out Encoding encoding));
+            Assert.Equal(expected.CodePage, encoding.CodePage);
+        }
     }
 }
